The service check in the detection utility reports any state other than Running as a failure at once. When the utility runs just after boot or right after the License Manager service is (re)started, the service is often still in StartPending, and the check says "Service is not running." even though it will be up a moment later. Callers should be able to ask for a bounded grace period for a service that is still starting. They should also be able to see which state was actually observed. The existing no-argument call must behave exactly as it does today.

Today `CheckSentinelServiceIsRunning` builds a `ServiceController` for `serviceName` and reads `sc.Status` once. It sets `IsSuccess` to whether that value equals `ServiceControllerStatus.Running`. The message is either "Service is running." or "Service is not running.". The existing comment says it outright: StartPending, Paused and Stopped all give false. The result is wrapped with `Task.FromResult`, so nothing is actually asynchronous.

That single snapshot is the weakness. A service in StartPending is on its way to Running, but the check cannot tell it apart from a stopped one. The `Response` it returns carries only a bool and a message, so a caller cannot tell either. The program awaits this method and branches on `serviceResponse.IsSuccess`. A transient pending state at startup therefore turns into a hard "not running" verdict for the whole run.

I want an opt-in wait. The method gains an optional `TimeSpan? startupWait = null` parameter. The existing calls, `await validator.CheckSentinelServiceIsRunning()` in the program and the same call in the tests, compile unchanged and get a null wait. Null means zero, and zero means the old single-read behaviour. I prefer an optional parameter to a second method name because the check is the same check; only the patience differs. A field holding a wait time would turn a per-call choice into hidden shared state, so I avoid that too.

`ServiceController` already offers `WaitForStatus(ServiceControllerStatus, TimeSpan)`. That is the natural tool and needs no new import, since System.ServiceProcess is already in the usings. On timeout it throws the ServiceProcess flavour of `TimeoutException`. Both `System` and `System.ServiceProcess` are imported, so the bare name `TimeoutException` would be ambiguous. I catch it fully qualified as `System.ServiceProcess.TimeoutException`. I catch it locally around the wait rather than adding a clause to the outer catches. A timeout is not an error in querying the service; it is simply the answer "still not running". The outer `catch (Exception ex)` would otherwise turn it into "Error checking service: …". After the wait, whether it succeeded or not, I call `sc.Refresh()` and read `sc.Status` again, so the verdict reflects the current state. Reading it this way avoids assuming Running just because no exception came.

I wait only when the first read is StartPending and the requested wait is positive. A Stopped, Paused or StopPending service is not going to become Running by itself. Waiting on it would just burn the whole timeout before reporting the same false, and that would be a pointless delay for callers who asked for patience only with startup. ContinuePending is a resume from Paused rather than a start, so I leave it out as well and keep the rule simple.

The wait has to be bounded. `WaitForStatus` blocks the calling thread, and a service stuck in StartPending could otherwise hold the utility for however long a caller passes. I clamp the value to a private static readonly cap, `maxServiceStartWait`, of two minutes. Negative values are clamped to zero instead of throwing. Throwing from a method whose failures are otherwise expressed through `Response` would be out of character, and a negative wait has an obvious meaning: do not wait.

The message texts matter because the tests assert `StartsWith(message, response.Message)`. On the default path I keep both strings exactly: "Service is running." and "Service is not running.". When a wait happened and the service still is not Running, I want more detail. I keep the "Service is not running" prefix and append the observed status and how long was waited, for example "Service is not running (status StartPending after waiting 30 seconds).". Any caller matching on the prefix keeps working. A service that failed during startup shows up the same way, with status Stopped after the refresh.

So that callers need not parse the message, `Response` gains a nullable `ServiceStatus` property, backed by a private field in the same style as `_isSuccess` and `_message`. It is set to the last status read whenever the service could be queried. It stays null on the "Service not found." and "Error checking service:" paths, because no status was observed there. Callers that ignore it see no difference.

Two comments become inaccurate and need mending. The "Only Running counts" comment is still true, but it should say that the decision is made on the status after the optional wait. The closing comment claims that no asynchronous work happens and that the result is simply wrapped. That is still true in the sense that nothing is awaited, but with a requested wait the calling thread now blocks before the task is returned. The comment should say so rather than imply the call is instant. The method's doc comment also grows to describe the parameter, the cap and the zero/negative behaviour.

Here are two worked inputs. Suppose the service is in StartPending at the moment of the call and comes up two seconds later. With the present lines, `CheckSentinelServiceIsRunning()` returns IsSuccess false and "Service is not running.". With the new lines, the no-argument call returns the same thing, with `ServiceStatus` StartPending. `CheckSentinelServiceIsRunning(TimeSpan.FromSeconds(30))` waits about two seconds and refreshes. It returns IsSuccess true, "Service is running." and `ServiceStatus` Running. Now suppose the service is Stopped and the call passes the same thirty seconds. No wait happens because the first read is not StartPending, and the result is IsSuccess false, "Service is not running." and `ServiceStatus` Stopped, with no delay.

One more case: a StartPending service that never finishes, with a wait of 10 minutes requested. The wait is clamped to two minutes. `WaitForStatus` throws the timeout, which is swallowed locally. The refresh still reads StartPending, and the message becomes "Service is not running (status StartPending after waiting 120 seconds)." If the service is deleted during the wait, `WaitForStatus` or `Refresh` throws `InvalidOperationException`. That still lands in the existing first catch as "Service not found.", which is the correct reading.

Tests should pin down several things. The no-argument call keeps its two exact messages. A zero or negative wait behaves identically to no argument. `ServiceStatus` is populated on the query paths and null on the not-found path. A waited failure still starts with "Service is not running". The StartPending and timeout branches depend on real service state, so they are probably easiest to cover against a controllable test service, if the test suite has one, rather than with "hasplms" itself.

@@ -17,6 +17,7 @@
     {
         private bool _isSuccess;
         private string _message;
+        private ServiceControllerStatus? _serviceStatus;
 
         public bool IsSuccess
         {
@@ -29,6 +30,15 @@
             get => _message;
             set => _message = value;
         }
+
+        /// <summary>
+        /// Last state read from the service, or null when the service could not be queried.
+        /// </summary>
+        public ServiceControllerStatus? ServiceStatus
+        {
+            get => _serviceStatus;
+            set => _serviceStatus = value;
+        }
     }
 
     internal class HASP4Validation
@@ -45,23 +55,73 @@
         private const string vendorCodeType = "VENDOR_CODE_PLACEHOLDER";
 
         /// <summary>
-        /// Check Service Task
-        /// </summary>
+        /// Upper bound for the optional startup wait in CheckSentinelServiceIsRunning, so a service
+        /// stuck in StartPending cannot hold the caller indefinitely.
+        /// </summary>
+        private static readonly TimeSpan maxServiceStartWait = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Check Service Task. When startupWait is given and the service reports StartPending, the
+        /// check waits up to that long (capped at maxServiceStartWait) for Running before deciding.
+        /// Without it, or with zero or a negative value, a pending service is reported at once.
+        /// </summary>
+        /// <param name="startupWait">Optional time to wait for a service that is still starting.</param>
         /// <returns></returns>
-        public Task<Response> CheckSentinelServiceIsRunning()
+        public Task<Response> CheckSentinelServiceIsRunning(TimeSpan? startupWait = null)
         {
             Response response = new Response();
+            TimeSpan wait = startupWait ?? TimeSpan.Zero;
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            else if (wait > maxServiceStartWait)
+            {
+                wait = maxServiceStartWait;
+            }
             // Constructing the controller does not fail for an unknown name; reading Status does,
             // with InvalidOperationException, which the first catch maps to "Service not found."
             try
             {
                 using (ServiceController sc = new ServiceController(serviceName))
                 {
-                    // Only Running counts; states such as StartPending, Paused or Stopped all give
-                    // IsSuccess false.
-                    bool isRunning = sc.Status == ServiceControllerStatus.Running;
+                    ServiceControllerStatus status = sc.Status;
+
+                    // Only a service that is still starting gets the optional grace period.
+                    // WaitForStatus throws the ServiceProcess TimeoutException when Running is not
+                    // reached in time; that is an answer, not an error, so the state is re-read.
+                    bool waited = false;
+                    if (status == ServiceControllerStatus.StartPending && wait > TimeSpan.Zero)
+                    {
+                        waited = true;
+                        try
+                        {
+                            sc.WaitForStatus(ServiceControllerStatus.Running, wait);
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                        }
+                        sc.Refresh();
+                        status = sc.Status;
+                    }
+
+                    // Only Running counts, judged on the state after any wait; states such as
+                    // StartPending, Paused or Stopped all give IsSuccess false.
+                    bool isRunning = status == ServiceControllerStatus.Running;
                     response.IsSuccess = isRunning;
-                    response.Message = isRunning ? "Service is running." : "Service is not running.";
+                    response.ServiceStatus = status;
+                    if (isRunning)
+                    {
+                        response.Message = "Service is running.";
+                    }
+                    else if (waited)
+                    {
+                        response.Message = $"Service is not running (status {status} after waiting {wait.TotalSeconds} seconds).";
+                    }
+                    else
+                    {
+                        response.Message = "Service is not running.";
+                    }
                 }
             }
             catch (InvalidOperationException)
@@ -75,8 +135,9 @@
                 response.Message = "Error checking service: " + ex.Message;
             }
 
-            // No asynchronous work happens here; the result is wrapped in a completed task so
-            // callers can await it.
+            // No asynchronous work happens here, and a requested startup wait blocks the calling
+            // thread before returning; the result is wrapped in a completed task so callers can
+            // await it.
             return Task.FromResult(response);
         }
 
